Portals that sign their users in with Windows hold an account name such as DOMAIN\login, while the web service only takes the bare SyvonixVista login and passes on whatever it receives. Each third party application therefore has to strip the domain itself before asking for a connection key. Let applications send the Windows account name as they have it, both with and without a trust key. The existing operations must keep their contract and behaviour.

Both ways of authenticating hand the login to AuthenticateProcess.Authenticate exactly as it arrives. Authenticate passes UserLogin alone, and SecureAuthenticate passes TrustKey and UserLogin. Nothing on the way looks at the form of the login. An application behind Windows authentication usually holds the user name with its domain in front, so it has to know that the prefix must go and remove it itself. That is a small rule, but every integrating application has to repeat it, and the service is the natural place to hold it once.

The simplest idea is to strip the prefix inside the existing operations. I reject that because it changes what current callers get: a SyvonixVista login that really contains a backslash would suddenly be looked up under another name. Whether such logins exist still has to be checked, but there is no need to depend on the answer. An extra flag on the existing operations is no better, since it alters their signatures and published messages. Overloads are out as well, because the class declares conformance to BasicProfile1_1, which does not allow overloaded operations. So I add two operations with names of their own, AuthenticateWindowsAccount and SecureAuthenticateWindowsAccount, each taking an AccountName.

Each new operation reduces the account name to its login and then calls the existing method of the same kind. The call to AuthenticateProcess and the cast to AuthenticateResponse thus stay in one place per kind, and the settings that govern each way of authenticating keep applying. The reduction sits in a private static helper without a WebMethod attribute, so it is not published as an operation.

Take OFFICE\jdoe. Sent to Authenticate, it reaches AuthenticateProcess as OFFICE\jdoe, today and afterwards. Sent to AuthenticateWindowsAccount, the last backslash is at index 6, the substring starts at 7, and jdoe is passed on. A plain jdoe also works there: LastIndexOf gives -1, the substring starts at 0, and the whole text is kept. An application with a mix of domain and local users can therefore use one operation for all of them.

A string element missing from a SOAP request arrives as null, so the helper returns null or empty text untouched and AuthenticateProcess answers as it does for the existing operations. OFFICE\ with nothing after it becomes an empty login and follows the same route. I leave the form jdoe@office.example alone on purpose: a SyvonixVista login may well be an e-mail address, and the part before the at sign need not equal the Windows login. The domain itself is not used for the lookup, so the same login in two domains means the same SyvonixVista user; the operation descriptions say that the domain is ignored.

The service description gains a line so that integrators find the option on the service page. Tests should pin down that OFFICE\jdoe and jdoe give the same login through both new operations, that null and empty text pass through unchanged, that the at-sign form is kept whole, and that SecureAuthenticateWindowsAccount forwards TrustKey as received. One more should confirm that Authenticate still passes a login containing a backslash without altering it.

@@ -7,6 +7,7 @@
                                                   "<li>Web service to manage SingleSignOn (SSO) connections between third party applications (web site, portal, blogs...) and SyvonixVista</li>" +
                                                   "<li>Third party applications should implement this service to obtain a valid key to connect to SyvonixVista.</li>" +
                                                   "<li>Important: If the settings allow for authentication without provisioning a service identity, you MUST update the SyvonixVista web.config to configure its whitelist</li>" +
+                                                  "<li>Applications that hold Windows account names (DOMAIN\\login) can send them as they are to the WindowsAccount methods</li>" +
                                                   "<li>Warning: The connection key or token to connect to SyvonixVista expires quickly (10 seconds by default)</li></ul>")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class Authentication : System.Web.Services.WebService
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Authenticate user from his Windows account name, without an external secure service identity.
+        /// </summary>
+        /// <param name="AccountName">Windows account name (DOMAIN\login), or the login alone.</param>
+        /// <returns>Same response as Authenticate for the login without its domain.</returns>
+        [WebMethod(Description = "<ul style=\"list-style-type: none;\">" +
+                                                  "<li>Same as Authenticate, but accepts a Windows account name (DOMAIN\\login). The domain is ignored.</li></ul>")]
+        public AuthenticateResponse AuthenticateWindowsAccount(string AccountName)
+        {
+            return Authenticate(GetLoginFromAccount(AccountName));
+        }
+
+        /// <summary>
         /// Authenticate user with the secure of an external service identity.
         /// </summary>
         /// <param name="TrustKey">Key given by SyvonixVista to the external service</param>
@@ -49,5 +62,27 @@
         {
             return (AuthenticateResponse)AuthenticateProcess.Authenticate(TrustKey, UserLogin);
         }
+
+        /// <summary>
+        /// Authenticate user from his Windows account name, with the secure of an external service identity.
+        /// </summary>
+        /// <param name="TrustKey">Key given by SyvonixVista to the external service</param>
+        /// <param name="AccountName">Windows account name (DOMAIN\login), or the login alone.</param>
+        /// <returns>Same response as SecureAuthenticate for the login without its domain.</returns>
+        [WebMethod(Description = "<ul style=\"list-style-type: none;\">" +
+                                                  "<li>Same as SecureAuthenticate, but accepts a Windows account name (DOMAIN\\login). The domain is ignored.</li></ul>")]
+        public AuthenticateResponse SecureAuthenticateWindowsAccount(string TrustKey, string AccountName)
+        {
+            return SecureAuthenticate(TrustKey, GetLoginFromAccount(AccountName));
+        }
+
+        // Keeps what follows the last backslash; a name without backslash is returned whole.
+        private static string GetLoginFromAccount(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+                return accountName;
+
+            return accountName.Substring(accountName.LastIndexOf('\\') + 1);
+        }
     }
 }
